Key-to-character mapping always answers for whatever Shift, Ctrl, Alt and Caps Lock are doing at that moment. Code that needs the character a key gives under a chosen set of modifiers, such as the digit on a top-row key of a French layout, has no way to ask. Make that possible, independent of what is physically held or toggled. The existing lookup must keep its present results.

GetCharFromKey takes only a Key. It fills a 256-byte array through GetKeyboardState and translates the key against that snapshot, so the live keyboard is the only input besides the key itself. That is right for echoing typed text, but it leaves one question unanswerable: what does this key give with Shift, or with nothing held? The PIN and phone entry view models go through this same lookup, and on a layout where the digits sit on the shifted level, what they receive depends on how the operator happens to be holding the keyboard.

Take Key.D1 on a French layout with nothing held. The present lookup gives '&', and only a held Shift or a suitable Caps Lock state turns it into '1'. With the new GetCharWithModifiers, Key.D1 and ModifierKeys.Shift give '1' in either situation. On a US layout, Key.A with Caps Lock on gives 'A' today; asking for ModifierKeys.None gives 'a', because the array built for that call has no toggle bit set.

The cause is that taking the snapshot and translating the key live in one method body. I separate them: GetCharFromKey keeps the live snapshot, the new method builds its own array, and both hand it to a private TranslateKey. I considered starting from the live snapshot and overwriting just the modifier entries, but Caps Lock and the separate left and right modifier entries would then still carry live state, and the answer is meant not to depend on it. An array that starts at zero says exactly what is wanted. Simulating a Shift press before the lookup would be worse still, since other windows would see it. I also prefer a separate name over an optional parameter, because a default of no modifiers would read as if it meant the current ones.

ModifierKeys is a flags enum already in reach through System.Windows.Input, so combinations come naturally: Control together with Alt stands for AltGr. That needs a code for Ctrl, so VK_CONTROL, 17, joins VK_SHIFT and VK_MENU. A held key is marked by the high bit of its entry, 0x80. The Windows modifier does not select a character, so it is ignored, and the summary says so. A key with no character under the chosen modifiers falls back to the same space default, since the result still starts as ' ' in the shared part.

For existing callers nothing moves: GetCharFromKey has the same signature, reads the same state and runs the same translation. Tests should fix the active layout first, as every result depends on it. On a US layout they should pin Key.D1 to '1' with None and '!' with Shift, and Key.A to 'a' with None while Caps Lock is on. A French layout case for Key.D1 with Shift, and an AltGr character there, would cover the situation that motivates this.

@@ -16,6 +16,7 @@
     public class InputKey
     {
         internal const byte VK_SHIFT = 16;
+        internal const byte VK_CONTROL = 17;
         internal const byte VK_MENU = 18;
         internal const byte VK_RETURN = 13;
         internal const byte VK_NUMLOCK = 144;
@@ -48,11 +49,38 @@
         /// </summary>
         public static char GetCharFromKey(Key key)
         {
+            byte[] keyboardState = new byte[256];
+            GetKeyboardState(keyboardState);
+
+            return TranslateKey(key, keyboardState);
+        }
+
+        /// <summary>
+        /// Returns the character the given WPF key produces with exactly these modifiers held and
+        /// Caps Lock off, whatever the real keyboard state is, or a space when it produces none.
+        /// Control and Alt together stand for AltGr; the Windows modifier is ignored.
+        /// </summary>
+        public static char GetCharWithModifiers(Key key, ModifierKeys modifiers)
+        {
+            // The high bit of an entry marks the key as held.
+            const byte keyDown = 0x80;
+            byte[] keyboardState = new byte[256];
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+                keyboardState[VK_SHIFT] = keyDown;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                keyboardState[VK_CONTROL] = keyDown;
+            if ((modifiers & ModifierKeys.Alt) != 0)
+                keyboardState[VK_MENU] = keyDown;
+
+            return TranslateKey(key, keyboardState);
+        }
+
+        private static char TranslateKey(Key key, byte[] keyboardState)
+        {
             char result = ' ';
 
             int virtualKey = KeyInterop.VirtualKeyFromKey(key);
-            byte[] keyboardState = new byte[256];
-            GetKeyboardState(keyboardState);
 
             uint scanCode = MapVirtualKey((uint)virtualKey, MapType.MAPVK_VK_TO_VSC);
             // Capacity 2 leaves room for a surrogate pair, but only the first UTF-16 unit is
